The menu and save tests cover each path only once and miss several checks. Nothing shows that Continue comes back to life once New Game has written a save. Nothing checks that Continue restores the potion count, or that a game saved with the save key can be resumed from the menu. A saved volume is never checked on the menu that owns the slider. A single dropdown choice, repeated clicks and punctuation typed into the phone field are not tried. Add these cases so regressions in the save round trip and the menu controls are caught.

The test class drives the game through typed commands such as "scene", "call", "set", "press", "type" and "wait", and reads state back through Get, Text, Save and Played. Each test covers its path only once. That leaves gaps exactly where this file's job is most fragile: state that should round-trip through the save string and come back correctly on the other side.

The first gap is in the New Game test. It starts on the menu with no save, asserts that Continue is disabled and greyed to 100/255, triggers NewGame and checks that a fresh "0|100|0|0|0|0|Level_1|0" save exists. It never returns to the menu afterwards. If the menu computed Continue's state once and cached it, or checked the wrong key, the test would still pass. I want the same test to load Main_Menu again and assert that the button is interactable and that the text is no longer the grey colour. I only assert NotEqual on the colour. The file never states the live colour, and pinning a value I cannot point to would be guessing.

The Continue test gets the same sharpening. It seeds "7|80|0|0|0|0|Level_2|1". It checks interactable but not the text colour, so a menu that enabled the button but left it dimmed would go unnoticed. I add the NotEqual grey check there too. The seeded save ends with a potion count of 1, which the header comment names as the last field, but only coins and HP are asserted after Continue. The save-key test already shows that PotionText reads "Potions: 3" for a count of 3. So "Potions: 1" is the natural expectation here, and I update the comment to say Continue restores coins, HP and potions.

The third gap is the round trip between the two save mechanisms. The save-key test shows that Alpha1 writes the live coin count into the save and keeps every other field. The Continue test shows that Continue loads from a seeded save. No test joins them, even though that is how a player actually uses the feature. The new case starts Level_2 from "5|90|0|0|0|0|Level_2|2" and sets GameManager.instance.Coins to 9. After pressing Alpha1 the save should read "9|90|0|0|0|0|Level_2|2", which follows from the rule the existing comment states. Then it goes to Main_Menu, calls Continue, waits 1.1 seconds as the existing Continue test does, and expects Level_2 with "Coins: 9", "90/100" and "Potions: 2". Max HP stays 100 because the health level field is 0. The existing test ties 125 to health level 1, so 0 should give the base 100 that the fresh save also shows.

For volume, the existing test goes only in one direction: slider to PlayerPrefs and the mixer, then PlayerPrefs to the mixer in a scene without a slider. The opposite case is missing: a scene that has a slider and opens with a value already stored. The comment stresses "even though that scene has no slider", which implies the scene with the slider is the primary path. I write VolumeValue as -35 straight into PlayerPrefs, load Main_Menu, and expect the mixer's MasterVolume to be -35 and the VolumeSlider to show -35. I read the slider through Get<Slider>. Slider comes from UnityEngine.UI, which is already imported, and the existing "set VolumeSlider -20" command probably acts on that same component. I pick -35 rather than reusing -20 so that a leftover from the other test could not make this one pass by accident.

The click-sound test calls PlayClickSound once and expects a count of 1. That cannot tell "plays on each click" from "plays once and then never again", and the second behaviour is the one a stateful audio source or a one-shot flag could produce. A second test calls it twice in the same Run and expects Played to report 2. I keep it separate rather than extending the first test, so a failure names the exact behaviour that broke.

The dropdown test goes from no selection straight to both selections. Its own comment says that only once both dropdowns hold a choice does the label list the indices. The half-way case, where one dropdown is set and the other is not, is the one most likely to be checked wrongly, for instance with an "or" instead of an "and". I insert a step that sets only Dropdown to 1, clicks, and expects the error text to remain. The following line sets Dropdown to 1 again along with the placeholder dropdown. That is redundant but harmless, and the existing expectation "Selected values:\n1 - 2" does not change.

For the phone validator, the existing input mixes letters with digits. The more common real input is a number typed with its own separators, such as dashes or dots. The test name says the validator refuses other characters, so "123-456.7890" should lose the dash and the dot and be grouped the same way, giving "(123) 456-7890". I avoid spaces in the typed argument because the command string is probably split on whitespace, and parentheses would make the input look already formatted and muddy what the test proves.

Here are two concrete examples. Under the current tests, a menu that never re-reads the save after New Game passes everything. Under the new lines, the second Main_Menu load in that test finds interactable still false and fails. In the round-trip case, the save "5|90|0|0|0|0|Level_2|2" with coins set to 9 becomes "9|90|0|0|0|0|Level_2|2" after Alpha1. Continue from the menu should then show "Coins: 9" rather than the seeded 5. A Continue that read a stale copy of the save would show 5 and fail.

I touch no existing assertion except to add to it. The grey colour check, the Level_1 timing window, "80/100", "Coins: 7" and the dropdown result all stay as they are. No check is loosened. Every new test derives from Game like the rest, so the harness's per-test setup still applies. I also assume the harness resets PlayerPrefs between tests, because the New Game test already relies on starting without a save.

I do not add a test for Continue with no save, because the disabled button already covers that. I do not try phone inputs with fewer or more than ten digits either, because nothing in the file says how partial numbers are formatted, and an assertion there would be a guess rather than a check.

@@ -29,6 +29,11 @@
         // New Game writes a fresh save with 0 coins, 100 HP and Level_1.
         Assert.Equal("0|100|0|0|0|0|Level_1|0", Save);
         Assert.Equal("100/100", Text("HealthNumbers"));
+
+        // With the fresh save in place, returning to the menu makes Continue live and undimmed.
+        Run("scene Main_Menu");
+        Assert.True(Get<Button>("ContinueButton").interactable);
+        Assert.NotEqual(new Color(100 / 255f, 100 / 255f, 100 / 255f), Get<TMP_Text>("ContinueText").color);
     }
 
     [Fact]
@@ -37,11 +42,13 @@
         PlayerPrefs.SetString("SaveState", "7|80|0|0|0|0|Level_2|1");
         Run("scene Main_Menu");
         Assert.True(Get<Button>("ContinueButton").interactable);
-        // Continue loads the scene named in the save and restores its coins and HP.
+        Assert.NotEqual(new Color(100 / 255f, 100 / 255f, 100 / 255f), Get<TMP_Text>("ContinueText").color);
+        // Continue loads the scene named in the save and restores its coins, HP and potions.
         Run("call MainMenu Continue", "wait 1.1");
         Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
         Assert.Equal("80/100", Text("HealthNumbers"));
         Assert.Equal("Coins: 7", Text("CoinsText"));
+        Assert.Equal("Potions: 1", Text("PotionText"));
 
         Run("scene Main_Menu", "call MainMenu QuitGame");
         Assert.True(Engine.QuitRequested);
@@ -52,6 +59,13 @@
     {
         Run("scene Main_Menu", "call QuitButton PlayClickSound");
         Assert.Equal(1, Played("ButtonClickSound"));
+    }
+
+    [Fact]
+    public void EveryButtonClickPlaysTheClickSoundAgain()
+    {
+        Run("scene Main_Menu", "call QuitButton PlayClickSound", "call QuitButton PlayClickSound");
+        Assert.Equal(2, Played("ButtonClickSound"));
     }
 
     [Fact]
@@ -66,6 +80,16 @@
         Get<SettingsMenu>("Settings").audioMixer.values.Clear();
         Level("Level_1");
         Assert.Equal(-20f, Get<SettingsMenu>("Settings").audioMixer.values["MasterVolume"]);
+    }
+
+    [Fact]
+    public void SavedVolumeIsLoadedIntoTheSliderAndMixerOnTheMenu()
+    {
+        // A volume stored before the menu opens is shown on the slider and set on the mixer.
+        PlayerPrefs.SetFloat("VolumeValue", -35f);
+        Run("scene Main_Menu");
+        Assert.Equal(-35f, Get<Slider>("VolumeSlider").value);
+        Assert.Equal(-35f, Get<SettingsMenu>("Settings").audioMixer.values["MasterVolume"]);
     }
 
     [Fact]
@@ -90,9 +114,28 @@
     }
 
     [Fact]
+    public void AGameSavedWithTheSaveKeyIsResumedByContinue()
+    {
+        Level("Level_2", "5|90|0|0|0|0|Level_2|2");
+        GameManager.instance.Coins = 9;
+        Run("press Alpha1");
+        Assert.Equal("9|90|0|0|0|0|Level_2|2", Save);
+
+        // Continue from the menu brings back the level, coins, HP and potions written by Alpha1.
+        Run("scene Main_Menu", "call MainMenu Continue", "wait 1.1");
+        Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
+        Assert.Equal("Coins: 9", Text("CoinsText"));
+        Assert.Equal("90/100", Text("HealthNumbers"));
+        Assert.Equal("Potions: 2", Text("PotionText"));
+    }
+
+    [Fact]
     public void DropdownSampleShowsTheErrorUntilASelectionThenBothValues()
     {
         Run("scene TMP_Samples", "call DropdownSample OnButtonClick");
+        Assert.Equal("Error: Please make a selection", Text("DropdownLabel"));
+        // A choice in one dropdown alone is not enough; the error stays.
+        Run("set Dropdown 1", "call DropdownSample OnButtonClick");
         Assert.Equal("Error: Please make a selection", Text("DropdownLabel"));
         // Only once both dropdowns hold a choice does the label list the two indices.
         Run("set Dropdown 1", "set DropdownWithPlaceholder 2", "call DropdownSample OnButtonClick");
@@ -106,4 +149,12 @@
         // The letters are dropped, and the ten digits are grouped as a phone number.
         Assert.Equal("(123) 456-7890", Get<TMP_InputField>("PhoneNumberInput").text);
     }
+
+    [Fact]
+    public void PhoneNumberValidatorIgnoresSeparatorsTypedBetweenDigits()
+    {
+        Run("scene TMP_Samples", "type PhoneNumberInput 123-456.7890");
+        // The typed dash and dot are refused like any other non-digit, and the digits are regrouped.
+        Assert.Equal("(123) 456-7890", Get<TMP_InputField>("PhoneNumberInput").text);
+    }
 }
